The big dome robot repeats everything about its four lights by hand: each has its own fader and position, and its own lines for creation, ticking, starting and drawing. Changing how the lights pulse means making the same change four times, and a missed copy would leave one light out of step with nothing to flag it. One comment also refers to bare line numbers that go stale. Please rework the light handling so that shared behaviour is stated once for all lights. The robot must look and animate exactly as it does today.

The dome has four lights, and the class describes them with eight separate fields: glow1F to glow4F for the faders and glow1 to glow4 for the offsets. Nothing ties glow3 to glow3F except the digit in the name. Every stage of a light's life is therefore written out four times, and the whole job is spread over the constructor, Update and Draw.

The repetition is nearly pure. The four Start calls all pass 0.0005f, true, 0 and 2000, and the four draw calls share the texture, the glow rectangle, the scale and everything else except the offset and the Alpha. What really differs between lights is small: which region supplies the placement, the pause, and the vertical flip that applies only to the first one. Today those few differences are buried among identical lines, so a reader has to compare copies to find them.

The cost shows up on any adjustment. Changing the fade speed means four identical changes, and forgetting one compiles cleanly and leaves a single light pulsing differently. A slip such as pairing glow2 with glow3F in Draw would also compile. I want the pairing held by structure instead of by careful numbering.

I put the offset and the fader of one light into a small nested class, DomeLight, and keep the lights in an array. Two parallel arrays would be shorter by a few lines, but they would keep the pairing implicit, only with an index in place of a digit. A nested class is enough because this is a private detail of the robot, and nothing outside needs to know about it. Update and Draw then loop over the array.

The constructor needs the most care. BasicLevelTexture.GetLastPlacement is read straight after each GetRobots call, so it evidently reports the placement belonging to the latest lookup. Looking up all four regions first and collecting the placements afterwards would give every light the last placement. The loop therefore does one lookup and reads its placement in the same pass, in the order BigDomLight1 to BigDomLight4, just as the code does now.

The drawn region is a detail I deliberately preserve. At present glow receives the BigDomLight1 rectangle and the rectangles for the other three are thrown away, so all four lights use the same artwork. It is tempting to give each light its own rectangle while I am here, but that could change what appears on screen if the regions differ, and this work is meant to leave the picture alone. The loop stores the rectangle into glow only on its first pass, which also avoids a second lookup of the first region. The comment that explains the discarded rectangles refers to them by line number, which breaks as soon as anything above moves, so I word it in terms of the lookups themselves.

For the list of regions I use an implicitly typed array. The values are already passed to GetRobots as they stand, so letting the compiler infer the element type keeps the constructor from spelling out a type it has had no reason to name. The length of that array also sizes the array of lights, so a further light would need only its region added to the list; the loops pick it up from there.

The flip stays outside the loop, since it is a real exception for one light. Using the values in the existing comment, a scale of 1, heights of 100 and 10 and a placement Y of 20, the present line computes 100 + 10 - 20 and stores 90 in glow1.Y. The new line computes the same sum and stores 90 in domeLights[0].offset.Y. A second light with a placement Y of 20 keeps 20 in both versions. Because the offset is a field of a class instance, assigning to its Y component changes the stored vector and not a temporary copy.

The pauses follow a plain rule, 500 for the first light and 500 more for each one after it. In Update I derive them from the index as 500 * (i + 1). Index 0 gives 500 and index 2 gives 1500, which are the values glow1F and glow3F receive now, and index 3 gives 2000 for the last light. I keep the pause assignment after Start for each fader, because Start may well reset that field and the current order avoids the question. The comment above the block lists the four pauses and remains correct.

Ordering elsewhere also holds. The faders are still created after the offsets are worked out and before the generator decoration is added, so if a fader's construction happens to draw on shared state, the sequence is undisturbed. The faders still tick before the start check, so the first tick after starting comes on the following frame, as now. Draw goes through the array from first to last, which keeps the same layering if two lights ever overlap.

For callers nothing moves. GeometryBuilder creates the robot with a position, a velocity, a number and two zeros, and the constructor keeps taking exactly those. The fields I replace carry no access modifier, so they are private to the class and no other file can depend on them. The one additional cost is four small objects and two short arrays per robot made at construction; the per-frame loops run over an array and allocate nothing.

If a test can construct the robot with its textures loaded, it should pin three things: the four offsets, with only the first flipped; the pauses of 500, 1000, 1500 and 2000 once start is set; and that a second Update does not start the faders again. Those are the points where an indexing mistake would show. Without such a harness, watching one dome go through a full pulse and checking that the lights come on in their usual order and places covers the same ground.

@@ -16,17 +16,16 @@
 {
     class RobotBigDome : Geometry
     {
-        Fader glow1F;
-        Fader glow2F;
-        Fader glow3F;
-        Fader glow4F;
+        // One light of the dome: its scaled offset from the robot's position and its own fader.
+        class DomeLight
+        {
+            public Vector2 offset;
+            public Fader fader;
+        }
 
         Rectangle main;
         Rectangle glow;
-        Vector2 glow1;
-        Vector2 glow2;
-        Vector2 glow3;
-        Vector2 glow4;
+        DomeLight[] domeLights;
 
         public RobotBigDome(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -41,26 +40,30 @@
             midleRect = false;
             rightRect = false;
 
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDomLight1);
-            // Each light offset is read from GetLastPlacement right after a GetRobots call. The
-            // rectangles returned on 38, 40 and 42 are discarded, so all four lights draw the
-            // BigDomLight1 region.
-            glow1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDomLight2);
-            glow2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDomLight3);
-            glow3 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDomLight4);
-            glow4 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // Only glow1's Y is flipped: Y = (main.Height + glow.Height) * scale - Y. For example,
+            var lightRegions = new[]
+            {
+                BasicLevelTexture.Robots.BigDomLight1, BasicLevelTexture.Robots.BigDomLight2,
+                BasicLevelTexture.Robots.BigDomLight3, BasicLevelTexture.Robots.BigDomLight4
+            };
+            // Each light offset is read from GetLastPlacement right after its own GetRobots call.
+            // Only the first rectangle is kept, so all lights draw the BigDomLight1 region.
+            domeLights = new DomeLight[lightRegions.Length];
+            for (int i = 0; i < domeLights.Length; i++)
+            {
+                Rectangle region = BasicLevelTexture.GetRobots(lightRegions[i]);
+                if (i == 0)
+                    glow = region;
+                domeLights[i] = new DomeLight { offset = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 };
+            }
+            // Only the first light's Y is flipped: Y = (main.Height + glow.Height) * scale - Y. For example,
             // scale 1, heights 100 and 10 and placement Y 20 give 90.
-            glow1.Y = main.Height * Game1.Scaler1600 + glow.Height * Game1.Scaler1600 - glow1.Y;
+            domeLights[0].offset.Y = main.Height * Game1.Scaler1600 + glow.Height * Game1.Scaler1600 - domeLights[0].offset.Y;
            
 
-            glow1F = new GameTest.GameObject.Interface.Fader();
-            glow2F = new GameTest.GameObject.Interface.Fader();
-            glow3F = new GameTest.GameObject.Interface.Fader();
-            glow4F = new GameTest.GameObject.Interface.Fader();
+            foreach (DomeLight light in domeLights)
+            {
+                light.fader = new GameTest.GameObject.Interface.Fader();
+            }
 
             // The generator sits at (130, 48) from the robot's position, scaled like the rest of
             // the art.
@@ -72,23 +75,20 @@
         public override void Update(float miliseconds)
         {
             // The faders tick every frame, even before start is set.
-            glow1F.Update(miliseconds);
-            glow2F.Update(miliseconds);
-            glow3F.Update(miliseconds);
-            glow4F.Update(miliseconds);
+            foreach (DomeLight light in domeLights)
+            {
+                light.fader.Update(miliseconds);
+            }
 
             // startFinish makes this block run only once. The pauses of 500, 1000, 1500 and 2000
             // set the lights apart so they pulse in turn.
             if (start && !startFinish)
             {
-                glow1F.Start(0.0005f, true, 0, 2000);
-                glow1F.waitPause = 500;
-                glow2F.Start(0.0005f, true, 0, 2000);
-                glow2F.waitPause = 1000;
-                glow3F.Start(0.0005f, true, 0, 2000);
-                glow3F.waitPause = 1500;
-                glow4F.Start(0.0005f, true, 0, 2000);
-                glow4F.waitPause = 2000;
+                for (int i = 0; i < domeLights.Length; i++)
+                {
+                    domeLights[i].fader.Start(0.0005f, true, 0, 2000);
+                    domeLights[i].fader.waitPause = 500 * (i + 1);
+                }
 
                 startFinish = true;
             }
@@ -101,10 +101,10 @@
 
             // Each light is drawn relative to the current position, with its fader's Alpha scaling
             // Color.White.
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glow1 + position, glow, Color.White * glow1F.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glow2 + position, glow, Color.White * glow2F.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glow3 + position, glow, Color.White * glow3F.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glow4 + position, glow, Color.White  * glow4F.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            foreach (DomeLight light in domeLights)
+            {
+                spriteBatch.Draw(GameTest.Core.Level.levelShips, light.offset + position, glow, Color.White * light.fader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            }
             
             base.Draw(spriteBatch);
         }
